The tests for moving to the next form error do not prove that the move goes forward. With two errors in the list, both steps they check end on the first error, so "next error" could always return to the top of the list and everything would still pass. In the form view only a single step is checked. The tests should fail unless each error is reached in turn and the search goes round after the last. They should also cover starting from fields that have no error themselves. Someone correcting a return relies on this to reach every error.

The popup test ends by asking the presenter for the next error twice, once from FirstName and once from SSN. The list at that point holds "LastName is required." and "SSN must have 9 digits.", in that order. The comment promises that the search moves to the next error and goes round after the last one, and the final assertions are meant to prove it.

They do not. The right answer from FirstName is LastName, and the right answer from SSN, after going round, is also LastName. The assertion therefore expects LastName twice, which is the first entry in the list both times. A presenter that ignored the position it is given and always answered with its first error would put exactly LastName, LastName into `shown` and pass.

The step that tells the two behaviours apart is the one nobody asks for: from LastName the answer has to be SSN. With the present lines a stuck presenter passes both requests. With the new ones it still passes the step from FirstName, then answers LastName where SSN is expected and fails there. A correct presenter gives LastName, SSN, LastName and passes all three.

The form view test has the same gap in a shorter form. It sets only FirstName, starts the view there, asks once and expects the active field to be LastName. That shows the answer reaches the view, which is worth keeping, but one step from FirstName cannot show progress. In use the command is repeated, and each request starts from wherever the previous answer left the view, so that chaining is what I want to exercise. I make the same request three times, always built from `view.FormAddress` and `view.ActiveField.FieldIndex`, and expect LastName, then SSN, then LastName again. If the view failed to take up an answer, its active field would stay where it was and the loop would stop on a wrong value in that same turn.

Inside that loop I also check that the view still shows the 1040. The request takes its form address from the view, so a lost or altered address would spoil the next step, and it is clearer to fail on the address itself than on a field index that happens to be wrong. The existing check on LastName stays as the first turn of the loop.

For the presenter alone I considered simply adding a third request and lengthening the expected array. That would close the gap, but the present form collects all answers first and compares them afterwards, and it checks the form address only on the first one. With several steps in several tests I prefer a small helper that makes one request, takes the one answer it produced, and checks both address and field. A failure then points at the step that went wrong, and every answer has its address checked, not just `shown[0]`.

The helper has to cope with a list that already holds earlier answers. It notes the count before the request and uses `Assert.Single` on what comes after it. A request that raises nothing fails, and so does one that raises twice. That is at least as strict as the old comparison, which fixed the total at two. I keep the `ShowForm` subscription in each test and pass the list in, because subscribing inside the helper would add another handler on every call, and the earlier handlers would keep collecting answers as well.

Starting fields that are not in error need their own cases. The popup test does start from FirstName, but the field right after it is LastName, which is in error, so "next field" and "next error" give the same answer. If I set FirstName and LastName, the only entry is "SSN is required.". From FirstName the answer must then be SSN, and a search that merely moved one field on would give LastName and fail. From LastName, now valid, the answer must be SSN too.

The opposite end matters as well. With FirstName and a nine-digit SSN set, only LastName is missing. Starting from SSN, the position lies after the last error and is no error itself, so the search has to go round to LastName. The present step from SSN begins on an entry of the list, which is a different situation: a presenter that looked its position up in the list would find it there. I check the error list first in both new cases, so a change in the validation rules shows up as such and not as a puzzling navigation failure.

There is a limit to what two errors can pin down. A presenter that looked up the current field and fell back to the first error when it was not listed would pass all of these steps. Catching that takes a valid field lying between two errors, and I know of no third required field on the 1040 to build it with. I would rather leave that open than lean on a rule I have not confirmed. I also leave out asking for the next error from the only error there is, since nothing here says whether it should answer with itself.

The new expectations rest on the presenter really going forward through its list, which the existing comment states but which I still have to confirm by running the tests. If the step from LastName to SSN fails, the fault is probably in the presenter and should be mended there, not by weakening the check.

The comments have to follow. The one in the popup test describes two answers landing in call order, the one in the view test speaks of a single move from FirstName to LastName, and the file's opening summary says only that the presenter moves between errors. I bring all three in line with the full round. Nothing outside the tests changes, and no existing expectation is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests the forms side against the fresh return that EngineFixture builds: field views and popups
  * that read and write return values, the error presenter that lists form errors and moves between
- * them, linked-form and itemization requests that the engine routes back through TaxForms events,
+ * them (in list order, going round after the last), linked-form and itemization requests that the
+ * engine routes back through TaxForms events,
  * zoom through the event mediator, and the tax summary and history readers. Each test seeds values
  * with Set and builds the forms-side objects. It drives them the way a menu or view would and
  * checks both the UI objects and the return through Value or Return. Events such as ShowForm,
@@ -63,16 +64,15 @@
             Assert.Equal(1, refreshes);
             Assert.Equal(new[] { "LastName is required.", "SSN must have 9 digits." }, errors.Errors.Select(e => e.Description));
 
-            // The next error after the first name's field is the last name; after the last one it goes round.
+            // The next error after the first name's field is the last name, the one after that is
+            // the SSN, and after the last one it goes round.
             List<FormsDisplayEventArgs> shown = new List<FormsDisplayEventArgs>();
             errors.ShowForm += (s, e) => shown.Add(e);
-            // The current position is passed in as a FormsDisplayEventArgs and the presenter
-            // answers through ShowForm, not a return value, so the two answers land in shown in
-            // call order.
-            errors.GotoNextFormError(new FormsDisplayEventArgs { FormCopyAddress = "1040", FieldIndex = Field("1040", "FirstName") });
-            errors.GotoNextFormError(new FormsDisplayEventArgs { FormCopyAddress = "1040", FieldIndex = Field("1040", "SSN") });
-            Assert.Equal(new[] { Field("1040", "LastName"), Field("1040", "LastName") }, shown.Select(e => e.FieldIndex));
-            Assert.Equal("1040", shown[0].FormCopyAddress);
+            // Only the middle step has an answer other than the first error in the list, so it is
+            // the one that shows the presenter moving on from the position it is given.
+            AssertNextError(errors, shown, "FirstName", "LastName");
+            AssertNextError(errors, shown, "LastName", "SSN");
+            AssertNextError(errors, shown, "SSN", "LastName");
         }
 
         // The form view of forms mode (003 WpfFormView) and 004's controller are WPF: the tests
@@ -82,7 +82,8 @@
         public void FindNextErrorMovesTheFormViewToTheFieldInError()
         {
             // The view raises the next error after its focused field; the controller shows the
-            // presenter's answer in that view.
+            // presenter's answer in that view, and the next request starts from there. LastName
+            // and SSN are missing, so there are two errors to step through.
             Set("1040", "FirstName", "Ann");
             FormErrorPresenter errors = new FormErrorPresenter(new TaxForms(null));
             // The view is placed in a shown window before ShowForm so it is live when ActiveField
@@ -94,11 +95,45 @@
                 window.Show();
                 view.ShowForm("1040", Field("1040", "FirstName"), 0);
                 errors.ShowForm += (s, e) => view.ShowForm(e.FormCopyAddress, e.FieldIndex, e.ElementIndex);
-                // The assertion passes only if the ShowForm handler moved the view's active field
-                // from FirstName to LastName.
-                errors.GotoNextFormError(new FormsDisplayEventArgs { FormCopyAddress = view.FormAddress, FieldIndex = view.ActiveField.FieldIndex });
-                Assert.Equal(Field("1040", "LastName"), view.ActiveField.FieldIndex);
-            }
+                // Each request is built from where the previous answer left the view, so a step
+                // passes only if the ShowForm handler really moved the active field. The third
+                // step goes round from the last error to the first.
+                foreach (string expected in new[] { "LastName", "SSN", "LastName" })
+                {
+                    errors.GotoNextFormError(new FormsDisplayEventArgs { FormCopyAddress = view.FormAddress, FieldIndex = view.ActiveField.FieldIndex });
+                    Assert.Equal("1040", view.FormAddress);
+                    Assert.Equal(Field("1040", expected), view.ActiveField.FieldIndex);
+                }
+            }
+        }
+
+        [Fact]
+        public void NextErrorPassesOverAFieldWithoutAnError()
+        {
+            // LastName follows FirstName but is filled in, so the next error is not simply the
+            // next field.
+            Set("1040", "FirstName", "Ann");
+            Set("1040", "LastName", "Lee");
+            FormErrorPresenter errors = new FormErrorPresenter(new TaxForms(null));
+            Assert.Equal(new[] { "SSN is required." }, errors.Errors.Select(e => e.Description));
+            List<FormsDisplayEventArgs> shown = new List<FormsDisplayEventArgs>();
+            errors.ShowForm += (s, e) => shown.Add(e);
+            AssertNextError(errors, shown, "FirstName", "SSN");
+            AssertNextError(errors, shown, "LastName", "SSN");
+        }
+
+        [Fact]
+        public void NextErrorGoesRoundFromAValidFieldAfterTheLastError()
+        {
+            // The SSN has its nine digits, so the search starts after the last error from a field
+            // that is not in the list itself.
+            Set("1040", "FirstName", "Ann");
+            Set("1040", "SSN", "123456789");
+            FormErrorPresenter errors = new FormErrorPresenter(new TaxForms(null));
+            Assert.Equal(new[] { "LastName is required." }, errors.Errors.Select(e => e.Description));
+            List<FormsDisplayEventArgs> shown = new List<FormsDisplayEventArgs>();
+            errors.ShowForm += (s, e) => shown.Add(e);
+            AssertNextError(errors, shown, "SSN", "LastName");
         }
 
         [Fact]
@@ -223,5 +258,19 @@
             // must remove the 1200 line.
             Assert.Equal(350.50m, Return.Total("deduction"));
         }
+
+        /// <summary>
+        /// Asks the presenter for the error after a field of the 1040 and checks the one answer it
+        /// raises through ShowForm, which the test gathers into shown. Answers to earlier requests
+        /// are skipped, so several steps can share one list.
+        /// </summary>
+        private void AssertNextError(FormErrorPresenter errors, List<FormsDisplayEventArgs> shown, string fromField, string expectedField)
+        {
+            int before = shown.Count;
+            errors.GotoNextFormError(new FormsDisplayEventArgs { FormCopyAddress = "1040", FieldIndex = Field("1040", fromField) });
+            FormsDisplayEventArgs answer = Assert.Single(shown.Skip(before));
+            Assert.Equal("1040", answer.FormCopyAddress);
+            Assert.Equal(Field("1040", expectedField), answer.FieldIndex);
+        }
     }
 }
